StopSkillSound is public but its body is empty, so a caller who interrupts a skill still hears it: a skill sound waiting out its delay starts anyway, and one already sounding runs to its end. Calling it should silence all of that character's skill sounds, both waiting and audible, with a short fade adjustable in the inspector so the cut does not click. Attack, run, hurt, death and voice sounds must carry on untouched. Overlapping skill sounds should still overlap at the same loudness, and voice lines should still give way to an audible skill sound.

StopSkillSound has nothing between its braces. Anyone who calls it to end an interrupted skill gets a silent no-op, while the sound carries on. PlaySkillSound hands the clip to the PalyIEnumerator coroutine, which is shared with most other effects, waits for the sound's delay and then overlays the clip with PlayOneShot. Nothing in that path records which sounds belong to a skill.

There are two separate things to stop. One is a sound that is still waiting out its delay, where a coroutine exists but no audio does yet. The other is a clip that is already audible. A fix that handles only one of them leaves the method wrong half the time, and which half depends on how long the delay happens to be.

The obvious short fix is to call Stop on _audio. I reject it because that source also carries the one-shots for the other effects and the voice lines, so interrupting a skill would cut a hurt sound in the middle. Unity gives no handle for a single one-shot on a source, so the skill sounds need sources of their own if they are to be silenced separately.

For the waiting half, the present comment in PlaySkillSound suggests stopping the coroutine by its string name. Done with PalyIEnumerator, that would also hit pending sounds of other kinds. With a dedicated coroutine name it would be closer, but I do not want to depend on a stop by name catching every instance when two skills are waiting together. A counter is simpler: the skill coroutine remembers _skillStopCount before its wait and gives up if the number has moved by the time it resumes. It also leaves no record to clean up when the object is deactivated and its coroutines die.

For the audible half, I give each sounding skill its own AudioSource, held in a small SkillChannel with a flag for fading. A channel is free when its source is not playing, so the list grows only to the largest number of skill sounds that have overlapped on this character. One shared skill source would not do, because assigning a new clip and calling Play would cut the previous skill sound, and today they overlay each other.

Take a skill sound with a delay of 0.5 that is started at time 0, with StopSkillSound called at 0.2. Under the present lines the call does nothing and the clip starts at about 0.5. Under the new lines the coroutine holds the count 0, the call makes it 1, and at 0.5 the two differ, so the coroutine ends without touching any source. A skill started at 0.3 holds 1 and plays normally, which is what I want: stopping concerns what has already been asked for, not what comes next.

Now take a clip that is already audible, with _audio.volume at 0.8 and a sound volume of 0.5. PlayOneShot scales the clip by the source volume, so the effective level today is 0.4, and it stays there after the call. The channel plays at the same product, 0.4. With the default fade of 0.1 seconds the level falls at 4 per second, so at 20 milliseconds a frame it drops by 0.08 each time, reaches zero after about five frames, and the source is stopped.

The fade runs on unscaled time. A stop that arrives while the game is paused through the time scale would otherwise hang at the same volume for as long as the pause lasts. The delay before a skill sound keeps WaitForSeconds, so it still follows the time scale as it does now. That is also why I do not use PlayDelayed for the wait, although it would make cancelling trivial: it runs on the audio clock. A fade length of zero, or a source that is not reporting playback, goes straight to Stop.

A second source only sounds the same if it is configured the same. A fresh AudioSource has default spatial settings, so a character set up for 3D sound would suddenly have flat skill sounds. I copy the pitch, mixer group, blend, distance and similar settings from _audio each time a skill sound starts, so later changes to that source are respected as well. The custom rolloff curve is carried over when that mode is in use; other custom curves are not, and that is a limit I accept.

The added sources need playOnAwake turned off. AddComponent leaves it on, and because the clip stays assigned after playback, deactivating and reactivating the character would otherwise replay its last skill sound. The new component also comes after the existing one on the object, so a plain GetComponent for an AudioSource should still find the original.

Moving skill sounds off _audio has a side effect on the voice lines. PlayOne currently drops a line when _audio reports isPlaying, and that covers skill clips only while they share the source. If I left the condition alone, a "what" line would start over a skill that used to suppress it. So PlayOne also asks whether any skill channel is sounding. A channel that is fading out does not count, since the skill has been stopped and its tail should not swallow a voice line.

Registration has to follow too. The required source is registered with GlobalSoundManager and unregistered in OnDestroy, probably so that global sound settings reach it. Each new source is registered when it is created, and OnDestroy unregisters all of them beside _audio. I assume Register accepts sources at any moment, since characters are probably spawned during play, but that is worth confirming there.

Callers need no changes. Animation events go on calling PlaySkillSound with an index, and the signature of StopSkillSound is the same. Two differences are worth checking elsewhere: code that stops skill sounds through myAudio would no longer reach them, and a voice line that resets the volume of _audio no longer alters a skill clip that is already sounding. Existing calls to StopSkillSound, if there are any, begin to have an effect, which is the whole point.

Tests should pin the two halves separately: a stop during the delay must leave no skill source playing afterwards, and a stop during playback must leave none playing once the fade has passed. Another should start two skill sounds together and check that both are audible and that both end on one call. I would also cover a skill started during another's fade, which must keep its full volume, and a hurt sound that survives the stop. The last case is a voice line requested while a skill sounds, which must still be dropped.

@@ -3,8 +3,11 @@
  * skill, run, hurt, death and the "what"/"yes" voice lines, each delayed by its SoundData.delay.
  * Awake registers the required AudioSource with GlobalSoundManager, and OnDestroy unregisters it.
  * Most effects go through the PalyIEnumerator coroutine, which overlays clips with PlayOneShot.
+ * Skill sounds go through PlaySkillIEnumerator instead, which gives each one an AudioSource of its
+ * own, so StopSkillSound can silence them without touching any other sound. Those extra sources are
+ * added on demand, reused when free, and registered and unregistered like the required one.
  * The "what"/"yes" lines go through PlayOne, which assigns the clip to the source and starts it
- * only when the source is not already playing. Random picks avoid repeating the clip played last
+ * only when neither the source nor a skill sound is playing. Random picks avoid repeating the clip played last
  * for the same kind of sound.
  */
 using UnityEngine;
@@ -25,6 +28,12 @@
 
     public SoundData[] skillSounds;
 
+    /// <summary>
+    /// Seconds StopSkillSound takes to fade out a skill sound that is playing. 0 cuts it at once.
+    /// </summary>
+    [Range(0,1)]
+    public float skillFadeOut = 0.1f;
+
     public SoundData run;
 
     public SoundData getHurt;
@@ -48,6 +57,29 @@
     private SoundData _lastYesSound;
 
     private AudioSource _audio;
+
+    /// <summary>
+    /// One AudioSource that plays a single skill sound at a time.
+    /// </summary>
+    private class SkillChannel {
+        public AudioSource source;
+
+        /// <summary>
+        /// True from StopSkillSound until the source is silent or is taken for a new sound.
+        /// </summary>
+        public bool fading;
+    }
+
+    /// <summary>
+    /// Grows to the largest number of skill sounds that have overlapped on this character.
+    /// </summary>
+    private List<SkillChannel> _skillChannels = new List<SkillChannel>();
+
+    /// <summary>
+    /// Raised by every StopSkillSound, so skill sounds still waiting for their delay can tell that
+    /// they were stopped.
+    /// </summary>
+    private int _skillStopCount;
 
     /// <summary>
     /// Reused scratch list for GetSoundData, so no new list is allocated on each pick.
@@ -85,14 +117,35 @@
         {
             return;
         }
-        // Coroutines started by string name can later be stopped by that same name with
-        // StopCoroutine.
-        StartCoroutine("PalyIEnumerator", skillSounds[index]);
-    }
-
+        // Skill sounds have their own coroutine and sources, so StopSkillSound can find them.
+        StartCoroutine("PlaySkillIEnumerator", skillSounds[index]);
+    }
+
+    /// <summary>
+    /// Silences every skill sound requested so far: those waiting for their delay never start, and
+    /// those playing fade out over skillFadeOut seconds. Other sounds are not affected.
+    /// </summary>
     public void StopSkillSound()
     {
-
+        _skillStopCount++;
+        for (int i = 0; i < _skillChannels.Count; i++)
+        {
+            SkillChannel channel = _skillChannels[i];
+            if (channel.source == null || channel.fading)
+            {
+                continue;
+            }
+            // An inactive GameObject cannot run the fade coroutine, so its sources stop directly.
+            if (skillFadeOut > 0 && gameObject.activeInHierarchy && channel.source.isPlaying)
+            {
+                channel.fading = true;
+                StartCoroutine("FadeSkillIEnumerator", channel);
+            }
+            else
+            {
+                channel.source.Stop();
+            }
+        }
     }
 
     public void PlaySound(SoundData sound)
@@ -131,8 +184,8 @@
         _lastWhatSound = sound;
         if (sound != null)
         {
-            // Passing false means the voice line is dropped if the source reports isPlaying, so
-            // lines do not cut each other off.
+            // Passing false means the voice line is dropped if the source reports isPlaying or a
+            // skill sound is playing, so lines do not cut each other off or talk over a skill.
             PlayOne(sound, false);
         }
     }
@@ -191,12 +244,63 @@
     }
 
     /// <summary>
-    /// Passing first = true starts the clip even while the source is playing.
+    /// Waits data.delay seconds, then plays the clip on a free skill source, unless StopSkillSound
+    /// was called during the wait. Uses an AudioSource from GlobalSoundManager when _audio is null;
+    /// a sound started there can no longer be stopped.
+    /// </summary>
+    IEnumerator PlaySkillIEnumerator(SoundData data)
+    {
+        int stopCount = _skillStopCount;
+        yield return new WaitForSeconds(data.delay);
+        if (stopCount != _skillStopCount)
+        {
+            yield break;
+        }
+        if (_audio != null)
+        {
+            SkillChannel channel = GetSkillChannel();
+            CopyAudioSettings(_audio, channel.source);
+            // Clearing the flag ends a fade that still belongs to the previous sound.
+            channel.fading = false;
+            // The same product that PlayOneShot would give on the character's own source.
+            channel.source.volume = _audio.volume * data.volume;
+            channel.source.clip = data.clip;
+            channel.source.Play();
+        }
+        else if (GlobalSoundManager.instance != null)
+        {
+            GlobalSoundManager.instance.GetAudio().PlayOneShot(data.clip, data.volume);
+        }
+    }
+
+    /// <summary>
+    /// Passing first = true starts the clip even while the source or a skill sound is playing.
     /// </summary>
     void PlayOne(SoundData data,bool first)
     {
-        if (first || !_audio.isPlaying) {
+        if (first || !(_audio.isPlaying || IsSkillPlaying())) {
             StartCoroutine("PlayOneIEnumerator", data);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the channel's volume to zero and stops it. Unscaled time lets the fade finish while
+    /// the game is paused through Time.timeScale.
+    /// </summary>
+    IEnumerator FadeSkillIEnumerator(SkillChannel channel)
+    {
+        float speed = channel.source.volume / skillFadeOut;
+        while (channel.fading && channel.source != null
+            && channel.source.isPlaying && channel.source.volume > 0)
+        {
+            channel.source.volume -= speed * Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // When the flag is already cleared, the source belongs to a newer sound.
+        if (channel.fading && channel.source != null)
+        {
+            channel.source.Stop();
+            channel.fading = false;
         }
     }
 
@@ -216,6 +320,9 @@
         _hasDestroy = true;
         if (GlobalSoundManager.instance != null) {
             GlobalSoundManager.instance.UnRegister(_audio);
+            for (int i = 0; i < _skillChannels.Count; i++) {
+                GlobalSoundManager.instance.UnRegister(_skillChannels[i].source);
+            }
         }
     }
 
@@ -246,6 +353,70 @@
     }
 
     /// <summary>
+    /// A skill sound that is fading out has been stopped already, so it does not count.
+    /// </summary>
+    bool IsSkillPlaying()
+    {
+        for (int i = 0; i < _skillChannels.Count; i++) {
+            SkillChannel channel = _skillChannels[i];
+            if (channel.source != null && !channel.fading && channel.source.isPlaying) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a channel whose source is silent, adding a new source when all of them are busy.
+    /// </summary>
+    SkillChannel GetSkillChannel()
+    {
+        for (int i = 0; i < _skillChannels.Count; i++) {
+            if (_skillChannels[i].source != null && !_skillChannels[i].source.isPlaying) {
+                return _skillChannels[i];
+            }
+        }
+        SkillChannel channel = new SkillChannel();
+        channel.source = gameObject.AddComponent<AudioSource>();
+        // Otherwise reactivating the character would replay the clip left on the source.
+        channel.source.playOnAwake = false;
+        channel.source.loop = false;
+        if (GlobalSoundManager.instance != null) {
+            GlobalSoundManager.instance.Register(channel.source);
+        }
+        _skillChannels.Add(channel);
+        return channel;
+    }
+
+    /// <summary>
+    /// Makes a skill source sound like the character's own source. Volume is left to the caller.
+    /// </summary>
+    void CopyAudioSettings(AudioSource from, AudioSource to)
+    {
+        to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+        to.mute = from.mute;
+        to.bypassEffects = from.bypassEffects;
+        to.bypassListenerEffects = from.bypassListenerEffects;
+        to.bypassReverbZones = from.bypassReverbZones;
+        to.ignoreListenerPause = from.ignoreListenerPause;
+        to.ignoreListenerVolume = from.ignoreListenerVolume;
+        to.priority = from.priority;
+        to.pitch = from.pitch;
+        to.panStereo = from.panStereo;
+        to.spatialBlend = from.spatialBlend;
+        to.reverbZoneMix = from.reverbZoneMix;
+        to.dopplerLevel = from.dopplerLevel;
+        to.spread = from.spread;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
+        to.rolloffMode = from.rolloffMode;
+        if (from.rolloffMode == AudioRolloffMode.Custom) {
+            to.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                from.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+        }
+    }
+
+    /// <summary>
     /// Plays at once, with no delay, on this character's own source.
     /// </summary>
     public void PlayOneShot(SoundData sound) {
